The navigation bar has no way to forget an object. When the host deletes something the user has visited, its entry stays in the back or forward list, or stays current. It keeps its rename subscription and can still be picked, which sends the deleted object to the host.

Please give the host a public RemoveItem that takes the deleted object out of the history. If that object is current, the most recent back entry should take over, otherwise the nearest forward one, announced through ItemSelected. If nothing remains, the bar should show no title and offer no navigation.

The bar keeps one current item and two drop-down lists, and the only thing the host can tell it is which object is now open. The public SetCurrentItem empties the forward list and makes the object current. There is no counterpart for an object that has ceased to exist. The host creates the bar, listens to ItemSelected and calls SetCurrentItem, so it is the party that would probably know about a deletion, and it has nothing to call.

The existing removal code does not cover this. Inside the private SetCurrentItem, a loop walks the back list from the end and drops entries whose Tag is the object that has just become current. That keeps an object from being both current and in the back list, but it only ever acts on the object being opened, and only on the back list. A deleted object is never opened again on purpose, so its entry stays until something else happens to push it out.

A stale entry costs two things. It can be clicked, and moving through history raises ItemSelected, so the host is asked to show an object that is gone. It also keeps its PropertyChanged subscription, which ties the bar and the deleted object together for longer than either needs.

Take a back list of [B, A], a current item C and a forward list of [D], and suppose B is deleted. Today the lists stay exactly like that, and B is still what the back button's face leads to. With RemoveItem(B), the back list becomes [A], C stays current, the forward list stays [D], and ItemSelected is not raised because the displayed object has not changed.

Now suppose C is deleted instead, from the same starting point. Today C remains current, and the next SetCurrentItem pushes it onto the front of the back list, so the deleted object becomes the first thing the user returns to. With RemoveItem(C), B is taken off the back list and becomes current, the back list is [A], the forward list is [D], and ItemSelected is raised once with B as sender.

I considered leaving the current item alone and letting the host open something else first. That does not work with the present lines, because opening another object while C is current is exactly what inserts C into the back list. The host would have to open a replacement and then remove C, and it would have to choose the replacement without being able to see the history. The bar holds the order, so the bar should choose. Back comes before forward because it is where the user has just been.

Raising ItemSelected for the replacement follows the rule in the header comment: navigation started by the bar is announced, navigation started by the host is not. Here the host asks for a removal, but the choice of the next object is made in the bar, so the host has to hear about it or the title and the open designer would disagree. I therefore pass true for notify. The host's handler probably opens whatever it receives, as it must for a click in either list.

The order of steps matters. Both lists are purged first, so a second entry for the deleted object cannot be picked as the replacement. Then the current entry is unsubscribed and _currentItem is set to null before SetCurrentItem runs; otherwise the deleted entry would be pushed onto the back list by the very call that replaces it. Each entry carries its own subscription, so each one dropped gets its own UnsubscribeNavItem call, including the current one.

The purge is the same backward walk the private SetCurrentItem already performs, only for a different list and target. I would rather have one RemoveNavItems that takes the button and the target object than two loops that must both remember to unsubscribe. SetCurrentItem then calls it for the back list with the Tag of the new current item, which compares the same references and removes the same entries as before. The forward list stays out of that call, so ordinary navigation does not start removing forward entries.

The last case is a history with only the deleted object in it. Then nothing is left to become current, and _currentItem goes back to null. The comment on that field says the home and schema handlers read its Tag, so those two buttons must not stay clickable in this state. ShowNoCurrentItem disables both, clears the title text and image, and refreshes the two lists. The next SetCurrentItem from the host sets the title and the enablement again through its normal path. The field comment has to mention this second way of being null.

UpdateDropDown needs one small addition. For an empty list it disables the button and returns, leaving DefaultItem pointing at whatever entry was last first. If that was the deleted one, the button would go on holding the item, and through its Tag the object, after everything else has let go. Setting DefaultItem to null there closes that gap, and since the button is disabled at the same moment the user sees no difference. When the current item survives, RemoveItem calls UpdateDropDown itself, because the default entry and the visible range described in its comment both depend on positions that have just shifted.

Removal stays per object: deleting something that contains other visited objects means one call for each, since the bar should not guess what a deletion takes with it. An object that is not in the history simply matches nothing. Tests should pin down removal from the back list with no event, removal from the forward list, removal of the current object with the back entry winning over the forward one, the forward fallback when the back list is empty, and the empty outcome followed by a fresh SetCurrentItem. One more should rename a removed object and check that no remaining text or title changes.

@@ -4,7 +4,9 @@
  * back list, and moving through history shifts entries between the two lists in MoveItems. Every
  * entry made by CreateNavItem subscribes to its object's PropertyChanged so the text follows
  * renames, and entries dropped from the lists are unsubscribed. Navigation started here raises
- * ItemSelected; the public SetCurrentItem used by the host does not.
+ * ItemSelected; the public SetCurrentItem used by the host does not. RemoveItem lets the host take
+ * a deleted object out of the history, and raises ItemSelected only when another entry has to
+ * become current in its place.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +28,8 @@
         }
 
         /// <summary>
-        /// Null until the first SetCurrentItem; the home and schema handlers read its Tag.
+        /// Null until the first SetCurrentItem, and again when RemoveItem leaves no entry; the home
+        /// and schema handlers read its Tag, so ShowNoCurrentItem disables both buttons.
         /// </summary>
         private ToolStripItem _currentItem;
         
@@ -104,12 +107,7 @@
 
             _currentItem = newItem;
 
-            for (var i = _backButton.DropDownItems.Count - 1; i >= 0; i--) {
-                if (_backButton.DropDownItems[i].Tag == _currentItem.Tag) {
-                    UnsubscribeNavItem(_backButton.DropDownItems[i]);
-                    _backButton.DropDownItems.RemoveAt(i);
-                }
-            }
+            RemoveNavItems(_backButton, _currentItem.Tag);
 
             // Refreshes enablement, default entry, size cap and visibility of both lists.
             UpdateDropDown(_backButton);
@@ -136,7 +134,8 @@
         }
 
         /// <summary>
-        /// An empty list disables the button; otherwise clicking the button face uses the first,
+        /// An empty list disables the button and clears its default entry, so that a removed item is
+        /// not kept alive by it; otherwise clicking the button face uses the first,
         /// most recent entry. Lists are capped at 100 entries, dropping and unsubscribing the
         /// oldest, and only the first 15 are visible: with 120 entries, indices 100 to 119 are
         /// removed and 15 to 99 are kept but hidden.
@@ -144,6 +143,7 @@
         private void UpdateDropDown(ToolStripSplitButton button) {
             if (button.DropDownItems.Count == 0) {
                 button.Enabled = false;
+                button.DefaultItem = null;
                 return;
             }
 
@@ -177,6 +177,33 @@
         }
 
         /// <summary>
+        /// Used when the host deletes an object: all its entries are dropped and unsubscribed. If it
+        /// was current, the most recent back entry takes over, or the nearest forward entry when
+        /// the back list is empty, and ItemSelected is raised for it.
+        /// </summary>
+        public void RemoveItem(IDesignableObject designableObject) {
+            RemoveNavItems(_backButton, designableObject);
+            RemoveNavItems(_forwardButton, designableObject);
+
+            if (_currentItem == null || _currentItem.Tag != designableObject) {
+                UpdateDropDown(_backButton);
+                UpdateDropDown(_forwardButton);
+                return;
+            }
+
+            UnsubscribeNavItem(_currentItem);
+            // Cleared so SetCurrentItem below does not push the removed entry onto the back list.
+            _currentItem = null;
+
+            var replacement = TakeFirstNavItem(_backButton) ?? TakeFirstNavItem(_forwardButton);
+            if (replacement == null) {
+                ShowNoCurrentItem();
+                return;
+            }
+            SetCurrentItem(replacement, true);
+        }
+
+        /// <summary>
         /// Each created item adds one PropertyChanged handler on its object, so any code that drops
         /// the item must call UnsubscribeNavItem.
         /// </summary>
@@ -190,6 +217,39 @@
 
             designableObject.PropertyChanged += DesignableObject_PropertyChanged;
             return item;
+        }
+
+        /// <summary>
+        /// Drops and unsubscribes every entry of the list whose Tag is the given object.
+        /// </summary>
+        private void RemoveNavItems(ToolStripSplitButton button, object target) {
+            for (var i = button.DropDownItems.Count - 1; i >= 0; i--) {
+                if (button.DropDownItems[i].Tag == target) {
+                    UnsubscribeNavItem(button.DropDownItems[i]);
+                    button.DropDownItems.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the first entry off the list, still subscribed, or returns null for an empty list.
+        /// </summary>
+        private static ToolStripItem TakeFirstNavItem(ToolStripSplitButton button) {
+            if (button.DropDownItems.Count == 0) {
+                return null;
+            }
+            var item = button.DropDownItems[0];
+            button.DropDownItems.RemoveAt(0);
+            return item;
+        }
+
+        private void ShowNoCurrentItem() {
+            UpdateDropDown(_backButton);
+            UpdateDropDown(_forwardButton);
+            _schemaButton.Enabled = false;
+            _homeButton.Enabled = false;
+            _title.Image = null;
+            _title.Text = string.Empty;
         }
 
         private void UnsubscribeNavItem(ToolStripItem item) {
